A subheading has five rating slots, each with a visible flag and a checked flag, but nothing tells a view how many ratings are actually selected. Anything that wants to show a "rated" state or a count has to read all ten flags itself. It also has to remember that hiding a slot leaves its checked flag in place, so a stale tick on a hidden slot can be counted by mistake. Please give the subheading a bindable count of ratings that are both visible and checked, plus a yes/no for "any rating chosen". Both must refresh whenever a slot's visible or checked state changes, and neither may affect the table or the XML.

Right now each `RatingNChecked` setter stores its value and raises a notification for its own name, and nothing more. `RatingsVisible` is already a derived flag. Each `RatingNVisible` setter keeps it equal to the OR of the five visible flags. There is no matching derived value on the checked side, so the model cannot answer "has the inspector picked a rating here?" A UI that wants that answer has to combine ten booleans on its own.

The comment on the checked flags points at the trap: hiding a slot does not clear its checked state. The parser assigns `Rating1Checked` from a menu item and, on some paths, also sets `Rating1Visible = false`. So a slot can be checked but hidden. A naive count of checked flags would include it. The value I want counts a slot only when it is both visible and checked.

I'll add a read-only `CheckedRatingCount` that tests each of the five visible/checked pairs and adds one per match. Next to it goes `AnyRatingChecked`, which is just `CheckedRatingCount > 0`. Both have no setter and carry `[Ignore]` and `[XmlIgnore]`. XmlSerializer already skips get-only properties, and `SummaryVisible` shows the table mapping tolerating them too. Still, the explicit attributes make it clear that no column or element is intended and that the stored format does not change.

The harder part is notification. Both properties are computed, so a binding only refreshes if something raises their names. The checked side is simple: each of the five checked setters gains one call. For the visible side, I could add a call to each of the five visible setters. But every visible setter already ends by assigning `RatingsVisible`, so one call in the `RatingsVisible` setter covers all five. A direct assignment to `RatingsVisible` would then raise a harmless extra notification. To avoid repeating two property names in six places, I'll add a small private helper that raises both. It uses `RaisePropertyChanged`, matching the rating setters, which use that form rather than `NotifyPropertyChanged`.

I considered folding this into `CheckedItemsString` or `CheckedItemsOnlyString`, but those are free text, not tied to the rating flags. Keeping rating state separate from narrative text matches how the class is already laid out. I also considered counting checked flags regardless of visibility, which would be simpler. It would give a wrong answer in exactly the hidden-but-checked case the existing comment warns about, so visibility has to be part of the test.

Example: slot 2 is visible and checked, slot 4 is checked but hidden, and everything else is false. Today there is no property to read, and a caller counting checked flags gets 2. With the new code, `CheckedRatingCount` is 1 and `AnyRatingChecked` is true. If the view model then sets `Rating2Checked = false`, the setter raises both names, the count drops to 0, and `AnyRatingChecked` becomes false. If `Rating4Visible` is then set to true, its setter assigns `RatingsVisible`, which raises both names again, and the count becomes 1 because slot 4's old check now counts.

Existing callers are unaffected. Code that sets `Rating2Checked = false`, reads `Rating2Visible` or assigns `Rating1Visible = false` compiles and behaves as before, with only extra change events. The comment on the checked flags and the one on `RatingsVisible` each get a sentence about the new behaviour so they stay accurate.

A test should pin down the hidden-but-checked case: checked with visible false gives 0, and flipping visible to true gives 1. It should also subscribe to `PropertyChanged` and confirm that both names fire for a checked change and for a visible change. The boundaries worth covering are all five slots visible and checked, which gives 5, and a fresh instance, which gives 0 and false.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// A derived flag that the five slot setters keep equal to the OR of their values; a value
-        /// assigned here directly lasts only until the next slot flag changes.
+        /// assigned here directly lasts only until the next slot flag changes. Because every slot
+        /// setter passes through here, the setter also refreshes the checked-rating summaries.
         /// </summary>
         private bool _RatingsVisible;
         [XmlIgnore]
@@ -103,6 +104,7 @@
             {
                 _RatingsVisible = value;
                 RaisePropertyChanged("RatingsVisible");
+                NotifyCheckedRatingsChanged();
             }
         }
 
@@ -178,7 +180,7 @@
 
         /// <summary>
         /// The checked flags are independent of the visible flags; hiding a slot does not clear its
-        /// checked state.
+        /// checked state. CheckedRatingCount counts only slots that are both visible and checked.
         /// </summary>
         private bool _rating1Checked;
         [XmlIgnore]
@@ -189,6 +191,7 @@
             {
                 _rating1Checked = value;
                 RaisePropertyChanged("Rating1Checked");
+                NotifyCheckedRatingsChanged();
             }
         }
 
@@ -201,6 +204,7 @@
             {
                 _rating2Checked = value;
                 RaisePropertyChanged("Rating2Checked");
+                NotifyCheckedRatingsChanged();
             }
         }
 
@@ -213,6 +217,7 @@
             {
                 _rating3Checked = value;
                 RaisePropertyChanged("Rating3Checked");
+                NotifyCheckedRatingsChanged();
             }
         }
 
@@ -225,6 +230,7 @@
             {
                 _rating4Checked = value;
                 RaisePropertyChanged("Rating4Checked");
+                NotifyCheckedRatingsChanged();
             }
         }
 
@@ -237,7 +243,44 @@
             {
                 _rating5Checked = value;
                 RaisePropertyChanged("Rating5Checked");
-            }
+                NotifyCheckedRatingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of rating slots that are both visible and checked. A checked flag on a
+        /// hidden slot is not counted. Read-only and kept out of both the table and XML.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public int CheckedRatingCount
+        {
+            get
+            {
+                int count = 0;
+                if (Rating1Visible && Rating1Checked) count++;
+                if (Rating2Visible && Rating2Checked) count++;
+                if (Rating3Visible && Rating3Checked) count++;
+                if (Rating4Visible && Rating4Checked) count++;
+                if (Rating5Visible && Rating5Checked) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one visible rating slot is checked.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public bool AnyRatingChecked
+        {
+            get { return CheckedRatingCount > 0; }
+        }
+
+        private void NotifyCheckedRatingsChanged()
+        {
+            RaisePropertyChanged("CheckedRatingCount");
+            RaisePropertyChanged("AnyRatingChecked");
         }
 
         /// <summary>
